The X/Y scatter plot draws its points but says nothing about how strongly the two columns are related, so users have to judge that by eye. Show the linear correlation coefficient, to two decimals, after the X axis title, in the form ", r = 0.87". Rows with a missing or unreadable value must not count. Show nothing when the figure would be meaningless.

The scatter setup fills two arrays, `xval` and `yval`, wraps them in a `SimpleDataset` and calls `BuildChart`. That is all the chart conveys: a cloud of points. People open a scatter plot to find out whether one column moves with another, and the numbers needed to answer that are already paired by row index just before the dataset is created. So the figure can be worked out there without another data query.

I put the result on the X axis title, because the title is text the chart already has and it needs no new chart object. I append to `TextString` instead of assigning it, so whatever the title holds stays in front. It has to happen before `BuildChart`, as that call should see the finished text. One consequence is that the figure shares the title's visibility: the comment in `setAxisTitleAttributes` says a `SmartLimits` value of 2 hides the title, and then the coefficient is hidden too. That seems right for a setting that strips titles. An extra parameter on the init method would be the other route, but the existing caller passes the control, the columns and the filter, and I would rather leave that call alone.

The main trap is the placeholder. A cell that is unusable is stored as `double.MaxValue`, and feeding that into sums of squares overflows to infinity and ruins the result. The calculation therefore skips a pair when either side holds the placeholder. The arrays themselves stay untouched, so the dataset receives the same values as now. I also accumulate with running means instead of raw sums of squares, since measurements that are large and close together would otherwise lose most of their precision in the subtraction.

Take x values 1, 2, 3 with y values 2, 4, 7. Today the title gets nothing extra. With the new code the x and y sums of squares come to 2 and about 12.67, the cross sum is 5, and the coefficient is about 0.993, so the title ends in ", r = 0.99". Adding a fourth row whose x is `double.MaxValue` gives the same text, because that pair is passed over. With only the first two rows the coefficient would be exactly 1 whatever the data mean, so I require at least three usable pairs and return `double.NaN` below that. The title is then left as it is.

A column that never varies has a zero sum of squares, which would mean dividing by zero, so it also returns `double.NaN`. An empty table falls under the three-pair rule. Tests should pin the three-row example, the same rows plus a placeholder on either side, a falling series giving a negative sign, a constant column, and two rows only. The number uses the current culture's decimal separator, so a test on the title text should fix the culture first.

@@ -459,6 +459,11 @@
                     xval[ii] = double.MaxValue;
             }
 
+            // The correlation coefficient follows the X axis title; it is left out when undefined.
+            double corr = scatterCorrelation(xval, yval);
+            if (!double.IsNaN(corr))
+                spcSP.XAxisTitle.TextString += ", r = " + corr.ToString("F2");
+
             // Both arrays have one entry per data row, so X and Y stay paired by row index.
             spcSP.DataSet = new SimpleDataset("ScatterData", xval , yval);
             spcSP.BuildChart();
@@ -689,6 +694,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Pearson correlation of the pairs without a double.MaxValue placeholder; NaN when fewer
+        /// than three pairs remain or when either side does not vary.
+        /// </summary>
+        private double scatterCorrelation(double[] xval, double[] yval)
+        {
+            int pairs = 0;
+            double xmean = 0, ymean = 0;
+            double sxx = 0, syy = 0, sxy = 0;
+
+            for (int ii = 0; ii < xval.Length; ii++)
+            {
+                if (xval[ii] == double.MaxValue || yval[ii] == double.MaxValue)
+                    continue;
+
+                // Running means keep large, closely spaced values from losing precision.
+                pairs++;
+                double dx = xval[ii] - xmean;
+                double dy = yval[ii] - ymean;
+                xmean += dx / pairs;
+                ymean += dy / pairs;
+                sxx += dx * (xval[ii] - xmean);
+                syy += dy * (yval[ii] - ymean);
+                sxy += dx * (yval[ii] - ymean);
+            }
+
+            // Two points always lie on a line, so their correlation says nothing.
+            if (pairs < 3 || sxx <= 0 || syy <= 0)
+                return double.NaN;
+
+            return sxy / (Math.Sqrt(sxx) * Math.Sqrt(syy));
+        }
+
         private void setAxisTitleAttributes(AxisTitle at)
         {
             // A SmartLimits value of 2 hides the title; any other value shows it with the Title1
